The drawer tests check each digit in only one drawing mode. The reflection theory runs every drawer in Polygon mode only, while the minus-sign and segment-list tests run only in Rectangle mode. A drawer that misplaces or leaves out a segment in the other mode would pass.

The shared check also samples only the seven segment centres. A drawer that paints outside its boxes or returns a bitmap of the wrong size would still pass.

Every lit-segment case should run in both modes. Every bitmap should also be checked for its size and for staying transparent where no segment lies.

AssertLit reads one pixel at the centre of each of the seven boxes listed in Centres. It compares a lit centre with Colour as a whole ARGB value and an unlit one only by its alpha. Every other check except the A–B corner theory goes through it. The theory DrawerLightsItsSegments passes DrawDigitMode.Polygon to every drawer it builds. MinusSignLightsG and SegmentDrawerDrawsItsListAsItIsNow both hard-code DrawDigitMode.Rectangle. So each path is tested in exactly one mode. Only the A–B corner theory at the bottom uses both modes, and that only for the seven drawer.

The mode is a real input to every drawer constructor, and the corner theory shows that it changes what gets painted. A drawer could branch on the mode and, in the mode nobody tests, light the wrong box or skip one entirely. Nothing would fail. The first half of the gap is therefore coverage. Each drawer test should take the mode as a parameter and run once per mode.

The second half is what AssertLit looks at. Sampling seven centres says nothing about the rest of the bitmap. A drawer that floods the background, or draws into the spaces between boxes, still puts the right colour at each centre. The size of the bitmap is checked only in the corner theory, and only for the seven drawer. I want AssertLit to pin down the whole frame: the bitmap must be 40 by 74, and a fixed set of pixels covered by no box must have alpha 0, whatever letters are lit.

I work those pixels out from the geometry the file already states. A runs from x 8 to x 31 and its bottom row is y 5. B starts at x 34 and at y 8. The centres give the vertical layout: F around y 20 and E around y 54, with G at y 37 across the middle. With thickness 6 and space 2, G's box is rows 34 to 39 and E starts at row 42.

From that, (0,0) is left of A and above F, and (39,0) is right of A and above B. (32,5) is the A–B space that the corner theory already shows is transparent in both modes. (3,37) sits between F and E at a column that G does not reach. (20,20) and (20,54) are the middles of the upper and lower loops, away from every box. I keep these in a table beside Centres, with the same row layout, so AssertLit can loop over it the same way. The expected size goes into a named field next to it.

I could write extra transparency asserts inside each test, but that would repeat the same points five times. Putting the checks in AssertLit means every drawer, the minus sign and every step of the segment-list test get them without extra code.

I considered also comparing the RGB of unlit centres with Colour. The inactive colour is probably Colour at a lower alpha, but the file never states that, and the present check deliberately looks only at alpha. I leave that check as it is. Nothing in AssertLit is loosened; it only gains asserts.

Here is one example. Today the seven drawer in Polygon mode passes if A, B and C are exactly Colour and D to G have alpha 40. Under the new check, the same bitmap must also be 40 by 74 and have alpha 0 at the six uncovered pixels. The seven drawer in Rectangle mode now goes through the same check too, where before only its size and the pixels around the A–B corners were looked at.

A second example is DigitSegmentDrawer with the list A, G, X in Polygon mode. Before, it was never run in that mode. Now it must light A and G, ignore X, react to the added D and to the replaced Segments, just as in Rectangle mode.

The reflection theory gains a third InlineData argument, and every row appears once per mode, which gives ten rows. The constructor call passes the mode argument where it passed DrawDigitMode.Polygon. Activator.CreateInstance accepts the boxed enum just as it did the constant. MinusSignLightsG and the segment-list test become theories with one row per mode, keeping their names.

One assumption has to hold. The minus-sign and segment-list bitmaps must share the 40 by 74 frame. AssertLit already reads x 37 and y 71 in each of them, so they are at least that large, and they are probably the same size because the constructors take the same thickness and space. The corner theory's own size assertion stays as it is.

The header comment says AssertLit expects the inactive alpha "everywhere else", which will no longer describe it fully. I rewrite it to mention the size, the transparent pixels and that every case runs in both modes. I also extend the AssertLit summary so it names the new checks.

@@ -1,9 +1,11 @@
 /*
  * Checks drawn bitmaps with xUnit by sampling one pixel at the centre of each segment box, with
  * the centres worked out for thickness 6 and space 2. AssertLit expects the exact test colour at
- * the listed letters and the inactive alpha everywhere else. The tests build each drawer by
- * reflection with the same five arguments and check that DigitSegmentDrawer reads its list at draw
- * time. They also probe pixels beside the A–B gap to tell the two modes apart.
+ * the listed letters and the inactive alpha at the other centres; it also expects a 40 by 74
+ * bitmap that stays fully transparent at a few pixels no box covers. Every lit-segment case runs
+ * in both drawing modes. The tests build each drawer by reflection with the same five arguments
+ * and check that DigitSegmentDrawer reads its list at draw time. They also probe pixels beside
+ * the A–B gap to tell the two modes apart.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,21 @@
         // centres of the boxes A to G for the thickness and space above
         private static readonly int[,] Centres = { { 20, 3 }, { 37, 20 }, { 37, 54 }, { 20, 71 }, { 3, 54 }, { 3, 20 }, { 20, 37 } };
 
+        // pixels no box covers: left of A, right of A above B, the A–B space, the F–E space beside
+        // G, and the middles of the upper and lower loops
+        private static readonly int[,] Uncovered = { { 0, 0 }, { 39, 0 }, { 32, 5 }, { 3, 37 }, { 20, 20 }, { 20, 54 } };
+
+        // 2·6+2·2+24 wide and 3·6+4·2+48 high
+        private static readonly Size Expected = new Size(40, 74);
+
         /// <summary>
         /// Row i of Centres belongs to letter 'A' + i; lit letters must match Colour exactly, while
-        /// unlit ones need only the inactive alpha.
+        /// unlit ones need only the inactive alpha. The bitmap must also have the Expected size and
+        /// stay fully transparent at every Uncovered pixel, whichever letters are lit.
         /// </summary>
         private static void AssertLit(string lit, Bitmap bitmap)
         {
+            Assert.Equal(Expected, bitmap.Size);
             for (int i = 0; i < 7; i++)
             {
                 Color pixel = bitmap.GetPixel(Centres[i, 0], Centres[i, 1]);
@@ -42,35 +53,48 @@
                     Assert.Equal(Alpha, pixel.A);
                 }
             }
+            for (int i = 0; i < Uncovered.GetLength(0); i++)
+            {
+                Assert.Equal(0, bitmap.GetPixel(Uncovered[i, 0], Uncovered[i, 1]).A);
+            }
         }
 
         [Theory]
-        [InlineData(typeof(DefaultDigitDrawer), "")]
-        [InlineData(typeof(DigitOneDrawer), "BC")]
-        [InlineData(typeof(DigitSevenDrawer), "ABC")]
-        [InlineData(typeof(DigitNineDrawer), "ABCDFG")]
-        [InlineData(typeof(DigitMinusDrawer), "G")]
-        public void DrawerLightsItsSegments(Type drawer, string lit)
+        [InlineData(typeof(DefaultDigitDrawer), "", DrawDigitMode.Polygon)]
+        [InlineData(typeof(DigitOneDrawer), "BC", DrawDigitMode.Polygon)]
+        [InlineData(typeof(DigitSevenDrawer), "ABC", DrawDigitMode.Polygon)]
+        [InlineData(typeof(DigitNineDrawer), "ABCDFG", DrawDigitMode.Polygon)]
+        [InlineData(typeof(DigitMinusDrawer), "G", DrawDigitMode.Polygon)]
+        [InlineData(typeof(DefaultDigitDrawer), "", DrawDigitMode.Rectangle)]
+        [InlineData(typeof(DigitOneDrawer), "BC", DrawDigitMode.Rectangle)]
+        [InlineData(typeof(DigitSevenDrawer), "ABC", DrawDigitMode.Rectangle)]
+        [InlineData(typeof(DigitNineDrawer), "ABCDFG", DrawDigitMode.Rectangle)]
+        [InlineData(typeof(DigitMinusDrawer), "G", DrawDigitMode.Rectangle)]
+        public void DrawerLightsItsSegments(Type drawer, string lit, DrawDigitMode mode)
         {
             // CreateInstance needs a public constructor taking these five values in this order, so
             // each listed type must offer DefaultDigitDrawer's parameters.
-            var instance = (DefaultDigitDrawer)Activator.CreateInstance(drawer, Thickness, Alpha, Space, DrawDigitMode.Polygon, Colour);
+            var instance = (DefaultDigitDrawer)Activator.CreateInstance(drawer, Thickness, Alpha, Space, mode, Colour);
             AssertLit(lit, instance.GetBitmap());
         }
 
-        [Fact]
-        public void MinusSignLightsG()
+        [Theory]
+        [InlineData(DrawDigitMode.Rectangle)]
+        [InlineData(DrawDigitMode.Polygon)]
+        public void MinusSignLightsG(DrawDigitMode mode)
         {
-            AssertLit("G", new DigitMinusDrawer(Thickness, Alpha, Space, DrawDigitMode.Rectangle, Colour).DrawMinusSign());
+            AssertLit("G", new DigitMinusDrawer(Thickness, Alpha, Space, mode, Colour).DrawMinusSign());
         }
 
-        [Fact]
-        public void SegmentDrawerDrawsItsListAsItIsNow()
+        [Theory]
+        [InlineData(DrawDigitMode.Rectangle)]
+        [InlineData(DrawDigitMode.Polygon)]
+        public void SegmentDrawerDrawsItsListAsItIsNow(DrawDigitMode mode)
         {
             // X has no box and lights nothing; adding D to this same list, and later replacing
-            // Segments, both show up in the next bitmap.
+            // Segments, both show up in the next bitmap, whichever mode draws it.
             var segments = new List<string> { "A", "G", "X" };
-            var drawer = new DigitSegmentDrawer(segments, Thickness, Alpha, Space, DrawDigitMode.Rectangle, Colour);
+            var drawer = new DigitSegmentDrawer(segments, Thickness, Alpha, Space, mode, Colour);
             AssertLit("AG", drawer.GetBitmap());
             segments.Add("D");
             AssertLit("ADG", drawer.GetBitmap());
